Asking whether a camera supports multistreaming gives only yes or no. A no can mean that none of its resolutions is high enough, that it is a later view on a multiple view device, or both, and the answer does not say which. The first may be something a user can act on, while the second comes from the camera's place on the device, so code that wants to explain a refusal has nothing to go on. Make the helper able to report every cause that applies to a given camera. The existing yes/no answer must stay as it is for every camera.

`IsMultiStreamingSupportedAsync` works out two separate facts. It fetches the camera's resolutions and asks whether any has `IsHighEnoughForMultistream` set, then it combines that with `IsMultiPortOrFirstCamera`. The two are joined with `&&` in the return statement, so the moment the answer is false the knowledge of which half failed is gone. A caller could recover the view half by calling `IsMultiPortOrFirstCamera` itself, but the resolution half lives only in a local variable and cannot be had without repeating the fetch and the test elsewhere.

The causes are not exclusive. A camera with `VideoSourceIndex` 2 on a multiple view device may also have no suitable resolution, and naming only one cause would mislead: someone who solved the resolution side would still be refused. That rules out a plain enum with one value per outcome, and also a fixed order of precedence between the causes. A flags enum fits better, with `None` for a camera that can multistream, `NoHighEnoughResolution` for the first cause and `NotFirstView` for the second. `[Flags]` lives in `System`, so that namespace has to be imported. I considered returning a text, but wording belongs with whoever presents it, and a text is awkward to branch on.

The new method, `GetMultiStreamingObstaclesAsync`, becomes the one place where the conditions are judged, and `IsMultiStreamingSupportedAsync` simply compares its result with `None`. Keeping two independent evaluations side by side would be less disruptive on paper, but then a third condition added later could reach one and miss the other, and the yes/no answer would disagree with its own explanation. For the view condition I reuse `IsMultiPortOrFirstCamera` and do not write out its negation, for the same reason.

Take a camera with `VideoSourceIndex` 2, `IsMultipleViewDevice` true, and one resolution that is high enough. Today the resolution test gives true, the view test gives false, and the caller gets false. Afterwards the obstacles are `NotFirstView` alone, which differs from `None`, so the caller still gets false but can also learn the cause. If that same camera has no high enough resolution, today's answer is again false and indistinguishable from the first; the new method returns both flags together. With index 0 and a suitable resolution, the result is `None` and the yes/no answer is true, as before.

An empty list of resolutions deserves a thought. `Any` gives false on it, so the camera is reported as `NoHighEnoughResolution`. That matches how the present code treats it, and the name stays truthful, whereas something like "too low" would suggest that a resolution had been found. The present code fetches resolutions even when the view check alone would settle the matter. I keep that, still with `CancellationToken.None`, because now the fetch has a purpose: without it the first cause would go unreported for a later view. One small difference is that the view check now runs even when the resolution test has failed; it only reads two properties, so I expect no visible effect.

The class implements `IActionRuleHelper`, and I leave that interface alone here. Code that holds the class can ask for the obstacles at once; code that works through the interface will need the method declared there first, which is a natural follow-up once a consumer settles on it. The existing method keeps its signature, so the interface is still satisfied. The comment about the unconditional fetch moves along with the fetch and gains the reason for it.

Tests should cover the four combinations of the two conditions, checking both the exact flags and that the yes/no answer is true only for `None`. I would add the empty resolution list, and a camera with a nonzero index that is not on a multiple view device, which must not get `NotFirstView`. The case where both causes hold matters most, since an early return slipped in later would break exactly that one.

@@ -1,8 +1,10 @@
 /*
  * Answers feature questions about a camera by combining its recording action rules, its available
  * resolutions and its place among the video sources of its device. Every answer is computed fresh
- * from the services on each call; nothing is cached here.
+ * from the services on each call; nothing is cached here. For multistreaming it can also name what
+ * stands in the way.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CameraCompanion.Cameras;
@@ -14,6 +16,19 @@
 
 namespace CameraCompanion.Devices.ActionRules.Private
 {
+    // What keeps a camera from multistreaming. Several obstacles can hold at once.
+    [Flags]
+    internal enum MultiStreamingObstacles
+    {
+        None = 0,
+
+        // None of the available resolutions, if any, is high enough for multistream.
+        NoHighEnoughResolution = 1,
+
+        // The camera is a view other than the first on a multiple view device.
+        NotFirstView = 2
+    }
+
     internal class ActionRuleHelper : IActionRuleHelper
     {
         private readonly IResolutionsService resolutionsService;
@@ -44,12 +59,8 @@
 
         public async Task<bool> IsMultiStreamingSupportedAsync(VapixCamera camera)
         {
-            // Resolutions are always fetched, with no cancellation, even when the view check below
-            // would already give false.
-            var resolutions = await resolutionsService.GetResolutionsAsync(camera, CancellationToken.None);
-            var hasHighEnoughResolution = resolutions.Any(resolution => resolution.IsHighEnoughForMultistream);
-
-            return hasHighEnoughResolution && IsMultiPortOrFirstCamera(camera);
+            var obstacles = await GetMultiStreamingObstaclesAsync(camera);
+            return obstacles == MultiStreamingObstacles.None;
         }
 
         public bool IsMultiPortOrFirstCamera(VapixCamera camera)
@@ -58,5 +69,25 @@
             // camera gives true whatever its index.
             return camera.VideoSourceIndex == 0 || !camera.IsMultipleViewDevice;
         }
+
+        public async Task<MultiStreamingObstacles> GetMultiStreamingObstaclesAsync(VapixCamera camera)
+        {
+            // Resolutions are always fetched, with no cancellation, even when the view check below
+            // already finds an obstacle, so that every obstacle is reported.
+            var resolutions = await resolutionsService.GetResolutionsAsync(camera, CancellationToken.None);
+            var obstacles = MultiStreamingObstacles.None;
+
+            if (!resolutions.Any(resolution => resolution.IsHighEnoughForMultistream))
+            {
+                obstacles |= MultiStreamingObstacles.NoHighEnoughResolution;
+            }
+
+            if (!IsMultiPortOrFirstCamera(camera))
+            {
+                obstacles |= MultiStreamingObstacles.NotFirstView;
+            }
+
+            return obstacles;
+        }
     }
 }
